When the clock cannot work out the time, the label always shows the fixed word "ERROR". This happens, for example, when the time zone name is malformed or the conversion fails. On a finished screen that word is often unwanted. Some views should show a neutral placeholder such as "--:--" in that case, and some should go blank. The text shown on failure should be a clock setting in the property grid, saved with the view like the other clock settings. The default must stay "ERROR" so existing views and saved data look exactly as they do now.

UpdateTime wraps the whole conversion and formatting in a try block. On any exception the catch block sets Caption to the literal "ERROR", inside its own nested try so a tick can never throw. That guard is sound. What is missing is any way to choose the text. Every clock on every view shows the same upper-case word, whatever language or style the rest of the screen uses.

Failures are easy to reach from the lines in UpdateTime. Take a TimeZoneName of "Foo)". LastIndexOf(')') is not -1, so the code calls Substring with length LastIndexOf('(') - 1. With no '(' present that is -1 - 1 = -2, so Substring throws and the caption becomes "ERROR". A name like "(x)" gives a length of -1 and fails the same way. A null TimeZoneName throws on the first LastIndexOf call. Any failure inside the TimeZoneConverter calls or a bad Format string ends in the same place.

The clock already has a clear pattern for its settings. Format and RefreshRate each have a property with Category and Description attributes, a backing field with an initializer, and a GetDefault, Reset and ShouldSerialize trio. The constructor calls the Reset methods. ClockData mirrors each setting as a virtual auto-property for JSON storage. A new "Error Text" setting fits that pattern directly, so I follow it rather than inventing something else.

One alternative the code suggests is to show an empty caption on failure and drop "ERROR" entirely. That changes what every existing view shows, which the task rules out. Another is to let users handle it through Format. But Format is only used on the success path and plays no part once an exception has been thrown. A separate string setting is the honest shape for this.

GetDefaultErrorText returns "ERROR", so the default is unchanged. ShouldSerializeErrorText returns false while the text equals that default, so designer output for existing clocks gains nothing. ResetErrorText restores it. In the constructor I call ResetErrorText next to ResetFormat and ResetRefreshRate, before the first UpdateTime, so the very first draw already uses the setting.

Saved data needs care. ClockData gains an ErrorText property, and views saved before this change have no such field in their JSON. After deserialization that property is null. The copy between ClockData and Clock probably works by matching property names, which still has to be checked. If it does, a null would reach Clock.ErrorText for every old view. Passed through blindly, old views would show a blank label on failure instead of "ERROR". To prevent that, the ErrorText setter turns null into GetDefaultErrorText(). An empty string is still accepted and means "clear the label on failure", which is the blank option the task asks for. The description text says so, so a user can tell null and empty apart only through that documented meaning.

I also want a change to the setting to show at once while the clock is failing. Otherwise the property grid shows no effect until the next tick, which can be up to a second away given the RefreshRate clamp to 1000. I add a private m_showingError flag. The catch block sets it to true just before writing the error text. The success path sets it to false right after writing the formatted time. The ErrorText setter writes the new text to Caption only while the flag is true. That write sits in its own try with an empty catch, in the same style as the guard in UpdateTime. While the clock is healthy, changing ErrorText leaves Caption alone.

The flag starts false. The constructor's ResetErrorText runs before the first UpdateTime, so that reset never touches Caption.

In the catch block the write becomes Caption = m_errorText instead of the literal. I read the field rather than the virtual property there. That keeps the failure path from calling into any override that could itself throw, although the nested try would still catch it. The comment there says "Any failure shows "ERROR"", which is no longer true, so I reword it to name the setting and its default. The header comment at the top of the file explains the tick behaviour. It gains a sentence that a failed update shows ErrorText, so it still describes the class accurately.

On ClockData, only the new auto-property is added, with a short summary. Caption keeps its JsonIgnore, and the existing Format, FollowDstRules, TimeZoneName and RefreshRate stay as they are. Adding an optional field is backward compatible for reading old JSON because of the null handling above. Data written with a non-default ErrorText and read by older code would simply have the extra field ignored, assuming default Newtonsoft settings.

Here is a worked example. With today's code, TimeZoneName "Foo)" and Format "hh:mm:ss", each tick throws in Substring and Caption reads "ERROR". With the new code and default settings the result is identical, "ERROR". With ErrorText set to "--:--" the caption reads "--:--". With ErrorText set to "" it reads empty. If TimeZoneName is then corrected to a valid entry, the next tick succeeds, Caption shows the formatted time, and m_showingError drops to false. A later change of ErrorText then does not overwrite the time.

A second example checks that the default path is unchanged. With TimeZoneName "" and Format "", LastIndexOf(')') is -1, sStandardName stays empty, both conversions use the default zone, and Caption gets ToLongTimeString. None of the new code runs on that path apart from clearing the flag.

Tests should pin down several things. A new Clock reports ErrorText "ERROR" and ShouldSerializeErrorText false. Assigning null yields "ERROR". Assigning "" is kept as "". With a malformed TimeZoneName such as "Foo)", the caption equals whatever ErrorText holds. Changing ErrorText while in that failing state updates Caption immediately. Changing it while the clock is healthy leaves the time on the label. A round trip through ClockData keeps a custom ErrorText, and JSON without the field loads back to "ERROR".

@@ -2,7 +2,8 @@
  * Shows the current time in a chosen time zone on a label, refreshed by a Windows Forms timer. The
  * constructor applies default settings, draws the time once and starts the timer. On each tick,
  * UpdateTime converts local time to UTC, then to the zone named in TimeZoneName, and writes the
- * formatted result to Caption. ClockData holds the settings for JSON storage, and
+ * formatted result to Caption. If any step fails, Caption shows ErrorText instead, which is
+ * "ERROR" unless changed. ClockData holds the settings for JSON storage, and
  * TimeZoneStringConverter fills the property grid drop-down with zone names.
  */
 #region Using directives
@@ -37,6 +38,12 @@
 		public virtual string TimeZoneName { get; set; }
 
 		public virtual int RefreshRate { get; set; }
+
+		/// <summary>
+		/// Text shown instead of the time when the clock cannot be computed. Missing from older
+		/// saved data, in which case the clock keeps its default text.
+		/// </summary>
+		public virtual string ErrorText { get; set; }
 	}
 
 	#region TimeZoneStringConverter for Clock
@@ -206,6 +213,45 @@
 		}
 		public virtual void ResetRefreshRate() { RefreshRate = GetDefaultRefreshRate(); }
 		public virtual bool ShouldSerializeRefreshRate() { return !(RefreshRate == GetDefaultRefreshRate()); }
+
+		[
+		System.ComponentModel.Category("Appearance"),
+		System.ComponentModel.Description("The text shown in place of the time when the time cannot be determined.  Blank clears the clock."),
+		System.ComponentModel.DisplayName("Error Text")
+		]
+		public virtual string ErrorText
+		{
+			get
+			{
+				return m_errorText;
+			}
+			set
+			{
+				// A missing value, such as one absent from older saved data, keeps the default
+				// text rather than clearing the clock.
+				if (value == null)
+				{
+					value = GetDefaultErrorText();
+				}
+				m_errorText = value;
+				// While the clock is failing, the new text is shown at once instead of waiting
+				// for the next tick.
+				if (m_showingError)
+				{
+					try
+					{
+						Caption = m_errorText;
+					}
+					catch { }
+				}
+			}
+		}
+		public virtual string GetDefaultErrorText()
+		{
+			return "ERROR";
+		}
+		public virtual void ResetErrorText() { ErrorText = GetDefaultErrorText(); }
+		public virtual bool ShouldSerializeErrorText() { return !(ErrorText == GetDefaultErrorText()); }
 		/// <summary>
 		/// Field initializers run before the constructor body, so the timer exists when
 		/// ResetRefreshRate sets its interval.
@@ -215,11 +261,15 @@
 		private int m_refreshRate = 500;
 		private bool m_followDstRules = true;
 		private string m_timeZoneName = "";
+		private string m_errorText = "ERROR";
+		// True while Caption holds the error text rather than a time.
+		private bool m_showingError = false;
 
 		public Clock()
 		{
 			ResetFormat();
 			ResetRefreshRate();
+			ResetErrorText();
 			// Fills the caption at once instead of waiting for the first tick.
 			UpdateTime();
 			m_timer.Interval = RefreshRate;
@@ -275,14 +325,16 @@
 				{
 					Caption = jTime.ToString(Format);
 				}
+				m_showingError = false;
 			}
 			catch (Exception)
 			{
-				// Any failure shows "ERROR". Setting the caption is guarded too, so a tick never
-				// throws.
+				// Any failure shows ErrorText, "ERROR" by default. Setting the caption is guarded
+				// too, so a tick never throws.
 				try
 				{
-					Caption = "ERROR";
+					m_showingError = true;
+					Caption = m_errorText;
 				}
 				catch { }
 			}
